When a run of this task fails partway, its execution control stays registered on the shared FormStack, so the rest of the program keeps seeing a task that is already gone. The same leftover appears when the task is run again on the same object while its first run is still handling events: the first control is never taken off. A failure while a row loads also leaves keys disabled on that control. However a run ends, the stack should no longer hold its control, and keys should be enabled again. Errors must still reach the caller, and normal runs must behave as they do now.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, and then does its work: TaskInitialize, the RowLoadData loop with ApplicationEvents, and Terminate. Only after all of that does it call FormStack.Stack.Remove. The removal is an ordinary last statement, so it happens only when every step before it returns normally.

That is the first cause of trouble. ApplicationEvents pumps events, which probably means it runs handlers belonging to other parts of the program, and any of those can throw. TaskInitialize writes to ancestors and can fail too, and Terminate is virtual, so an override can fail as well. In each case the exception leaves Run and the control stays on a stack that is shared. Whatever consults that stack afterwards probably takes the leftover entry for a live task.

The second cause is less obvious. Add and Remove both read the executionControl field rather than a fixed reference. The field is public and Run assigns it afresh each time. If Run is entered again on the same object while the outer call is inside ApplicationEvents, the inner call overwrites the field, and when the outer call reaches its removal it asks for the wrong control.

With values, for the failure case: say the stack holds 2 entries when Run starts. Add makes it 3. RowLoadData(0) finds CurrentDataRow at -1, stores 0 and returns true, and then ApplicationEvents throws. Under the present lines Remove is skipped and the stack stays at 3. Under the new lines the finally block removes the control, the stack is back at 2, and the same exception carries on to the caller.

For the nested case, call the outer control A and the inner one B. The outer call adds A and pumps events, and the inner call sets the field to B, adds B, finishes and removes B. Back in the outer loop, RowLoadData(1) reads B's CurrentDataRow, which is 0, and returns false. The present code then calls Remove with B, which is already gone, and A is stranded even though nothing failed. With the registered instance held in a local, the outer call removes A.

I want both causes fixed together, because a finally block that still read the field would only cover the first. I considered putting the previous control back into the field when a nested run ends. That would change what the public field holds after an ordinary run, and someone may read it there, so I leave the field pointing at the latest control as it does today. The local is enough to pair each Add with its own Remove.

The Add call stays just before the try. If Add itself throws, nothing was registered and there is nothing to undo. Everything after it belongs inside, including Terminate, because the control is meant to remain registered while Terminate runs, and that order has to hold for normal runs.

I also have to decide whether Terminate should run after a failure. It does not today, and I keep it that way. An override was probably written on the assumption that the loop had finished, and calling it during an unwinding exception could raise a second error that hides the first. So Terminate sits in the try after the loop, not in the finally, and a short comment on the method says that a failed run skips it. I would not add a catch either, since Run has no sensible way to recover and swallowing the error would hide it from the caller.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and back to false separately before each of its three returns. An exception from DataInitialize, or from storing CurrentDataRow, passes all three and leaves the control with keys disabled. Run will now unregister that control, but RowLoadData is public and the control is reachable through the field, so the method should clean up its own state instead of relying on Run.

One finally block replaces the three resets. Once they are gone, the prepareToClose flag, which is always true, guards nothing but a plain return false, and the final branch on dataInitialized only picks between returning true and returning false. I reduce those to the direct returns, and the results are identical: a control whose CurrentDataRow is not -1 gives false, and otherwise the answer is whatever DataInitialize gives. CurrentDataRow is still stored when DataInitialize returns false, so the next call stops as before, and it still stays untouched if DataInitialize throws.

Several comments would become untrue and need to move with the code. The opening summary says the control is unregistered after Terminate, the comment in Run says it is removed only after Terminate, and the one in RowLoadData says every return path resets DisableKeys. Each should describe the new guarantee. The explanation of why the loop pumps events once remains correct: with CurrentDataRow starting at -1, row 0 loads, ApplicationEvents runs once, and row 1 ends the loop.

The tests worth having rely on the virtual methods. A subclass whose Terminate throws should see its exception arrive at the caller of Run while FormStack.Stack no longer contains the control. A subclass whose Terminate assigns a fresh ExecutionControl to the field covers the mismatch without needing a real nested call: the control that was registered must be off the stack afterwards. An ordinary run should check that the control is still on the stack while Terminate executes and is gone once Run returns. For RowLoadData, two successive calls on a control whose CurrentDataRow starts at -1 should give true and then false, with DisableKeys false after each.

@@ -2,7 +2,8 @@
  * Records a negative answer for an ancestor program and asks the runtime to close, running as a
  * keyboard-less task with no form or data. Run registers a new ExecutionControl on the shared
  * FormStack and runs TaskInitialize once. It then drives the RowLoadData loop, which pumps
- * application events for at most one row, and unregisters the control after Terminate.
+ * application events for at most one row, and calls Terminate. The control it registered is
+ * unregistered however the run ends, including by an exception.
  * TaskInitialize writes Odpowiedz = false on the grandparent's parent and sets v_Czy_T_lub_N_ on
  * the grandparent.
  */
@@ -57,22 +58,35 @@
         }
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on FormStack.Stack for the whole of TaskInitialize and the loop,
-            // and is removed only after Terminate.
-            FormStack.Stack.Add(executionControl);
-            this.TaskInitialize();
+            // The local keeps the registered instance, because a nested Run on this object
+            // replaces the executionControl field while events are being pumped.
+            ExecutionControl registeredControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = registeredControl;
+            // The control stays on FormStack.Stack for the whole of TaskInitialize, the loop and
+            // Terminate. The finally block removes it, also when one of them throws.
+            FormStack.Stack.Add(registeredControl);
+            try
+            {
+                this.TaskInitialize();
            
            
-            // If CurrentDataRow starts at -1, RowLoadData(0) stores row 0 and returns true, giving
-            // one ApplicationEvents call. RowLoadData(1) then sees 0 != -1 and ends the loop.
-            for (int i = 0; this.RowLoadData(i); i++)
+                // If CurrentDataRow starts at -1, RowLoadData(0) stores row 0 and returns true,
+                // giving one ApplicationEvents call. RowLoadData(1) then sees 0 != -1 and ends
+                // the loop.
+                for (int i = 0; this.RowLoadData(i); i++)
+                {
+                    executionControl.ApplicationEvents();
+                }//for
+                this.Terminate();
+            }
+            finally
             {
-                 executionControl.ApplicationEvents();
-            }//for
-            this.Terminate();
-            FormStack.Stack.Remove(executionControl);
+                FormStack.Stack.Remove(registeredControl);
+            }
         }
+        /// <summary>
+        /// Called by Run once the row loop has ended normally. A run that fails earlier skips it.
+        /// </summary>
         public virtual void Terminate()
         {
             this.CloseForm();
@@ -85,33 +99,26 @@
         #region Form section
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads, and every return path below sets DisableKeys
-            // back to false.
+            // Keys stay disabled while a row loads. The finally block enables them again on every
+            // way out, including an exception.
             executionControl.DisableKeys = true;
-            var dataInitialized = true;
-            // Any row already loaded ends the loop here, since prepareToClose is always true.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                bool prepareToClose = true;
-                
-                if (prepareToClose)
+                // Any row already loaded ends the loop here.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
-
                     return false;
                 }
+                var dataInitialized = DataInitialize(RowNumber);
+                // CurrentDataRow is updated even when DataInitialize returns false, so the next
+                // call also stops.
+                executionControl.CurrentDataRow = RowNumber;
+                return dataInitialized;
             }
-            dataInitialized = DataInitialize(RowNumber);
-            // CurrentDataRow is updated even when DataInitialize fails, so the next call also
-            // stops.
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataInitialized)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         private bool DataInitialize(int RowNumber)
